When the toolchain installer process cannot be started, for example because Windows refuses to run the file or the user declines an elevation prompt, the install dialog shows the error and then behaves as if the installation were under way. The status reads "Installing toolchain...", the inputs stay disabled and nothing ever finishes, so the only way out is to close the dialog and start over.

After a failed start, the dialog should say that the installer could not be started and let the user adjust the choices and press Install again, without repeating the download. Successful starts must behave as before.

The trouble begins in Start5. It wraps Process.Start in a try block, and when that call throws, the catch shows the exception through MessageDialogs.HandleException and the method ends normally. The return type is void, so the failure is known only inside that method. The comment there even notes that processHandle stays null in this case, but nothing passes that on to the form.

HandleDownloadSuccessful calls Start5 and carries straight on: it resets the progress bar, enables the timer and sets the label to "Installing toolchain...". According to the description at the top, the poll stops when the process exits, and that is what closes the dialog. With no process there is no exit, so the dialog waits for something that cannot happen. Meanwhile btnInstall_Click has already disabled the button, the directory selector, the licence checkbox and both scope buttons, and a non-null runner marks the installer as launched. The user can neither retry nor change anything.

Take the directory C:\Tools with the current-user scope, and let Process.Start throw a Win32Exception. Today the error appears, then pbInstallProgress.Value becomes 0, timer.Enabled becomes true and the label claims an installation is running. With the new behaviour the same error appears, Start5 gives false, the timer is never enabled, runner goes back to null, the label reads "The installer could not be started." and all five inputs are usable again. If Process.Start returns a process instead, Start5 gives true and the same three statements run as now, in the same order.

I want Start5 to report its outcome as a bool rather than let the exception escape. The method already owns showing the error, and moving that to the form would risk either a second message or a different one. A bool also covers the quieter case in which Process.Start returns null without throwing, which its contract allows. No error dialog appears then, so the status label is what tells the user. Start5 is internal, and a caller that ignores the result still compiles.

Another way would be to leave the launch alone and have the polling side notice that there is no process. That means starting a timer for an installation known to have failed, and it would probably end in the path that closes the dialog with Cancel. The user would lose the downloaded file and have to begin again. Handling the failure where the launch happens is more direct and keeps the dialog useful.

The recovery has to undo what the click did and what the launch attempt created. The ToolchainInstaller object is disposed, since it is useless without a process, and runner is cleared so that the next call is not taken for a duplicate. The progress bar is hidden because the click is what makes it visible. The inputs are enabled last, so by the time Install can be pressed there is no stale runner left. I put the enabling and disabling into one helper, so the set of controls locked by the click and the set released after a failure cannot drift apart.

Ordering matters while the error message is on screen. A modal message probably keeps dispatching posted work, so the completion call from the download could arrive while Start5 is still inside its catch. At that moment runner is still non-null, so that call does not launch anything. If it arrives after the recovery instead, the Install button is enabled, which counts as not yet confirmed, and again nothing is launched. It may replace the failure text with the download status, which is harmless because the error has already been shown and the button is available.

The retry reuses the downloaded file. After the first attempt outputPath ends in .exe, so the rename condition is false the second time and the file is not moved again. The directory and scope are read from the controls at each launch, and installDirectory is assigned again on every accepted click. The new-toolchain wizard helper takes its path from that field, so a changed directory reaches it on a retry.

Some comments need to follow the behaviour. The summary of HandleDownloadSuccessful says that it runs twice, which stops being true once a click can be repeated, and the overview should mention the failed launch. The rename comment should say why a retry skips that step.

A test should pin down a launch that fails: Start5 returns false, the timer stays disabled, the inputs are enabled and the licence checkbox keeps its tick, since only Enabled changes. A second click with a launchable file should then reach "Installing toolchain..." without another download. A first launch that succeeds should leave the inputs disabled and the timer enabled, exactly as today.

@@ -6,6 +6,8 @@
  * HandleDownloadSuccessful is called from both paths and acts only on whichever comes second.
  * After launch, a timer polls a shared-memory status block that the installer process is given the
  * name of. The poll stops when the process exits, and the dialog closes with OK or Cancel.
+ * If the installer process cannot be started, there is nothing to poll: the inputs are enabled
+ * again, and the next Install click retries with the file that is already downloaded.
  */
 using System;
 using System.ComponentModel;
@@ -137,9 +139,10 @@
 		}
 	}
 	/// <summary>
-	/// Runs twice: once posted after the download, once from the Install click. A still-enabled
+	/// Runs once posted after the download, and once for each Install click. A still-enabled
 	/// Install button means the user hasn't confirmed yet. A non-null runner means the installer
-	/// was already launched, so the second call does nothing.
+	/// is being launched or was already launched, so the call does nothing. A failed launch sets
+	/// runner back to null and enables the button, so the next click tries again.
 	/// </summary>
 	private void HandleDownloadSuccessful()
 	{
@@ -155,7 +158,8 @@
 		if (!success)
 			return; //Install already aborted
 
-		// The file is renamed to .exe so Process.Start runs it as a program.
+		// The file is renamed to .exe so Process.Start runs it as a program. When a failed launch
+		// is retried, the name already ends in .exe and the file stays where it is.
 		if (!outputPath.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
 		{
 			string newPath = Path.ChangeExtension(outputPath, ".exe");
@@ -164,10 +168,27 @@
 		}
 
 		runner = new ToolchainInstaller(outputPath);
-		runner.Start5(txtInstallDir.Text, rbAllUsers.Checked);
+		if (!runner.Start5(txtInstallDir.Text, rbAllUsers.Checked))
+		{
+			HandleLaunchFailed();
+			return;
+		}
 		pbInstallProgress.Value = 0;
 		timer.Enabled = true;
 		lblInstallStatus.Text = "Installing toolchain...";
+	}
+
+	/// <summary>
+	/// Brings the dialog back to the state before the Install click. The runner is cleared before
+	/// the inputs are enabled, so the next click is not mistaken for a duplicate call.
+	/// </summary>
+	private void HandleLaunchFailed()
+	{
+		runner.Dispose();
+		runner = null;
+		pbInstallProgress.Visible = false;
+		lblInstallStatus.Text = "The installer could not be started.";
+		SetInputsEnabled(true);
 	}
 
 	/// <summary>
@@ -246,21 +267,26 @@
 			}
 		}
 
-		internal void Start5(string installDir, bool useForAllUsers)
+		/// <summary>
+		/// Returns true if the installer process was started. An exception from the launch is shown
+		/// here, so the caller only has to restore its own state when the result is false.
+		/// </summary>
+		internal bool Start5(string installDir, bool useForAllUsers)
 		{
 			try
 			{
 				// Quotes are stripped from the directory so it can't break out of the quoted
-				// /AUTOINSTALL argument. On failure the error is shown and processHandle stays
-				// null.
+				// /AUTOINSTALL argument. On failure processHandle stays null.
 				string args = string.Format("\"/AUTOINSTALL:{0}\" /PROGRESSTOKEN:{1}", (installDir ?? "").Replace("\"", ""), uniqueSuffix);
 				if (useForAllUsers)
 					args += " /ALLUSERS";
 				processHandle = Process.Start(exePath, args);
+				return processHandle != null;
 			}
 			catch (Exception x)
 			{
 				MessageDialogs.HandleException(x);
+				return false;
 			}
 		}
 
@@ -389,8 +415,17 @@
 		}
 		this.installDirectory = txtInstallDir.Text;
 		pbInstallProgress.Visible = true;
-		btnInstall.Enabled = txtInstallDir.Enabled = chbAcceptConditions.Enabled = rbCurrentUser.Enabled = rbAllUsers.Enabled = false;
+		SetInputsEnabled(false);
 		HandleDownloadSuccessful();
+	}
+
+	/// <summary>
+	/// Locks the user's choices once Install is pressed, and releases the same controls if the
+	/// installer could not be started.
+	/// </summary>
+	private void SetInputsEnabled(bool enabled)
+	{
+		btnInstall.Enabled = txtInstallDir.Enabled = chbAcceptConditions.Enabled = rbCurrentUser.Enabled = rbAllUsers.Enabled = enabled;
 	}
 
 	private ToolchainInstaller runner;
